The rule for what a JieYuan list entry shows as its level, a number or the fixed dictionary text once no further level is possible, is written out twice in this class, with the same raw dictionary id in both places. Filling an entry also buries its main work under nested checks, one of which can never fail, and the selection toggle repeats its color assignments per branch. Tidy this up so each rule is stated once and the fill reads straight through. Texts, colors, icons and existing public calls must behave exactly as they do today.

The entry has two ways of writing its level label. SetJieYuanLevelUpUnit does it while filling the entry, and RefreshLevelLabel does it on a later update. Both carry the same decision: show the number, or show dictionary text 1663028 when the level cannot go further. A comment in RefreshLevelLabel admits as much, saying it uses the same text as the fill. That comment is the only thing holding the two together; if someone changes the id in one method, the entry shows one text after a fill and another after a refresh.

The second awkward part is the shape of the fill. Once the name is done, everything sits inside a check that the component is at least 1 and below 11, then inside a check on the slot index, then past an early return for a missing level row. The three conditions answer one question, namely whether this component has a usable strengthen level, yet they are spread over two nesting depths and an exit in the middle. The lines that actually update the label and icon end up at the deepest level.

One of those conditions is also dead. The slot index is the component minus one, and the outer check has already established that the component is at least 1, so the index is at least 0 by the time it is compared with 0. Only the comparison with the count of StrengthenLevel can still fail. Keeping the dead half suggests a negative index is possible, which costs a reader time for nothing.

I want the lookup to be a private method that answers whether a level exists and hands it back. It holds the range check, the count check and the row check as a sequence, and the fill simply returns when the answer is no. The two existing comments about the slot mapping and the row id move with the code they explain, because the arithmetic is not obvious and the examples in them are still correct.

For the text, I let the fill call RefreshLevelLabel instead of adding a third method that both would share. It is already public, already takes a level and a flag for the maximum, and already has the right outcome. The flag is the negation of CanJieYuanLevelUpNext for the item's id, so the fill computes it once and uses it both for the text and for the color decision. The dictionary id becomes a named constant, since a bare seven-digit number says nothing about its purpose.

The color needs care. Today the fill sets the level label to m_Color2 only when a next level exists; in the other branch it changes the text and leaves the color alone. RefreshLevelLabel never touches the color at all. It would be tempting to move the color into RefreshLevelLabel as well, but then refreshing a selected entry would turn its level label from m_Color1 to m_Color2 while the selected background is still on. So the color assignment stays in the fill, under the same condition, and RefreshLevelLabel gets a comment saying it deals with text only.

Take component 3 with StrengthenLevel[2] equal to 12. Under the present lines the range check passes, the slot index is 2, and the row looked up is 3012. If that row exists and a next level is available, the label reads "12" in m_Color2 and the item control receives the unit. Under the new lines the lookup computes the same index and the same row id, returns true with 12, the flag is false, RefreshLevelLabel writes "12", and the fill sets m_Color2 before the same three item control calls. If row 3012 is absent, both versions leave the level and icon untouched.

Component 11 is the boundary worth checking, because I turn the condition around. Now it fails "below 11" and nothing after the name happens. In the new lookup it satisfies "greater than 10", so the method returns false and the fill returns, which amounts to the same thing. Component 10 still passes and maps to slot 9, and component 0 is still refused before any index is computed. A StrengthenLevel holding five entries refuses component 6, whose slot is 5, in both versions.

The out parameter has to be assigned before the first exit, so it starts at 0. No caller can mistake that 0 for a real level, since the fill reads the value only after a true result. A real level of 0 is also possible in principle: component 3 at level 0 looks up row 3000, and if that row exists the method returns true and the label reads "0", as it does now. Returning a sentinel such as -1 would work too, but a yes or no answer makes the check at the call harder to forget.

RefreshLevelLabel itself writes the label twice when the maximum flag is set: first the number, then the dictionary text over it. For a level of 12 with the flag true, the present lines assign "12" and then the dictionary string; the new line picks one value and assigns once. The final text is identical. With the flag false it is "12" in both, and the default of false stays, so a call that passes only a level keeps its meaning. The dictionary is still consulted only when the flag is set.

SetClickState has a smaller version of the same problem. Each branch sets the level label and the extra label to the same color, m_Color1 when selected and m_Color2 when not, so the choice is spelled out four times. Only the name label truly differs, because on deselect it goes back to its quality color through UIManager rather than to m_Color2. I keep the branch for the name and choose one color for the other two labels after it. Selecting still ends with all three in m_Color1, and deselecting with the name in its quality color and the others in m_Color2.

I deliberately leave the deselect call that passes m_QualityStr as it is. That field has its own rules about when it gets set, and changing them would alter what an entry looks like, which is a different job from this one. The toggle also remains a toggle, and the two backgrounds keep following bSelectState just after the colors.

On the caller side, the list UI attaches this component, fills it with SetJieYuanLevelUpUnit, reads CurUnit and sets the red point. The signature of the fill does not change, nor do those of SetClickState and RefreshLevelLabel, so nothing there needs to move. The class header describes RefreshLevelLabel only as something that runs after the fill, which is no longer the whole story, so it should say that the fill goes through it as well.

A test, if the label and item control can be set up for one, should pin the outcomes and not the structure. It should fill components 0, 1, 10 and 11 and check which of them update the level. It should cover a slot beyond the count and a missing level row, and confirm that a fill at the maximum leaves the label's color as it was. It should compare the text after such a fill with the text after RefreshLevelLabel with the flag set, and check that refreshing a selected entry keeps m_Color1. Toggling twice should bring the level and extra labels to m_Color2.

@@ -2,7 +2,8 @@
  * Shows one list entry for an item: its name, strengthen level and icon, with a selected or
  * unselected look. Awake must run first, because it binds the widgets by list position.
  * SetJieYuanLevelUpUnit fills the entry from the base table and the player's per-slot strengthen
- * levels. SetClickState, SetRedPoint and RefreshLevelLabel then update parts of it.
+ * levels. SetClickState, SetRedPoint and RefreshLevelLabel then update parts of it. The level text
+ * is chosen in RefreshLevelLabel alone, and SetJieYuanLevelUpUnit goes through it too.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -24,6 +25,11 @@
 	private Color m_Color1 = new Color(0.17647059f, 48f / 255f, 60f / 255f);
 
 	private Color m_Color2 = new Color(251f / 255f, 1f, 1f);
+
+	/// <summary>
+	/// Dictionary text shown instead of the level number when no further level is possible.
+	/// </summary>
+	private const int MaxLevelTextId = 1663028;
 
 	private GameObject m_UnActiveBg;
 
@@ -77,6 +83,28 @@
 		m_RedPointGo = lstGameObj[3];
 	}
 
+	/// <summary>
+	/// Reads the player's strengthen level for a component. Returns false when the component has no
+	/// slot or the level has no row in the level-up table.
+	/// </summary>
+	private bool TryGetStrengthenLevel(int component, out int strengthenLevel)
+	{
+		strengthenLevel = 0;
+		if (component < 1 || component > 10)
+		{
+			return false;
+		}
+		// Component 1–10 maps to a zero-based slot, e.g. component 3 reads StrengthenLevel[2].
+		int slotIndex = component - 1;
+		if (slotIndex >= JieYuanData.StrengthenLevel.Count)
+		{
+			return false;
+		}
+		strengthenLevel = JieYuanData.StrengthenLevel[slotIndex];
+		// Row id is component*1000+level, e.g. component 3 at level 12 looks up 3012.
+		return DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(component * 1000 + strengthenLevel) != null;
+	}
+
 	public void SetJieYuanLevelUpUnit(WELTATROJieYuanItemUnit vUnit)
 	{
 		if (vUnit == null)
@@ -100,34 +128,21 @@
 			m_QualityStr = ColorManager.ItemQualityColor[dataById.Quality];
 			UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
 		}
-		int component = dataById.Component;
-		if (component >= 1 && component < 11)
+		// Without a usable strengthen level, the level and icon stay unset.
+		int strengthenLevel;
+		if (!TryGetStrengthenLevel(dataById.Component, out strengthenLevel))
 		{
-			// Component 1–10 maps to a zero-based slot, e.g. component 3 reads StrengthenLevel[2].
-			int slotIndex = component - 1;
-			if (slotIndex >= 0 && slotIndex < JieYuanData.StrengthenLevel.Count)
-			{
-				int strengthenLevel = JieYuanData.StrengthenLevel[slotIndex];
-				// Row id is component*1000+level, e.g. component 3 at level 12 looks up 3012; with
-				// no row, the level and icon stay unset.
-				if (DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(component * 1000 + strengthenLevel) == null)
-				{
-					return;
-				}
-				if (JieYuanData.CanJieYuanLevelUpNext(vUnit.Id))
-				{
-					m_LevelLabel.text = strengthenLevel.ToString();
-					m_LevelLabel.color = m_Color2;
-				}
-				else
-				{
-					m_LevelLabel.text = StrDictionary.GetClientDictionaryString(1663028);
-				}
-				m_ItemCtrl.ChangeItem(vUnit, true, false);
-				m_ItemCtrl.bIsGetPath = true;
-				m_ItemCtrl.SetNoneBtnOnClick();
-			}
+			return;
 		}
+		bool bIsMax = !JieYuanData.CanJieYuanLevelUpNext(vUnit.Id);
+		RefreshLevelLabel(strengthenLevel, bIsMax);
+		if (!bIsMax)
+		{
+			m_LevelLabel.color = m_Color2;
+		}
+		m_ItemCtrl.ChangeItem(vUnit, true, false);
+		m_ItemCtrl.bIsGetPath = true;
+		m_ItemCtrl.SetNoneBtnOnClick();
 	}
 
 	public void SetClickState()
@@ -137,15 +152,15 @@
 		if (bSelectState)
 		{
 			m_NameLabel.color = m_Color1;
-			m_LevelLabel.color = m_Color1;
-			m_Lbl.color = m_Color1;
 		}
 		else
 		{
 			UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
-			m_LevelLabel.color = m_Color2;
-			m_Lbl.color = m_Color2;
 		}
+		// Only the name has a quality color to return to; the other labels follow the state alone.
+		Color stateColor = bSelectState ? m_Color1 : m_Color2;
+		m_LevelLabel.color = stateColor;
+		m_Lbl.color = stateColor;
 		m_ActiveBg.SetActive(bSelectState);
 		m_UnActiveBg.SetActive(!bSelectState);
 	}
@@ -157,12 +172,7 @@
 
 	public void RefreshLevelLabel(int nLevel, bool bIsMax = false)
 	{
-		// When bIsMax is true, the number is replaced by the same dictionary text
-		// SetJieYuanLevelUpUnit uses.
-		m_LevelLabel.text = nLevel.ToString();
-		if (bIsMax)
-		{
-			m_LevelLabel.text = StrDictionary.GetClientDictionaryString(1663028);
-		}
+		// Sets the text only; the color depends on the selected state and is left to the callers.
+		m_LevelLabel.text = bIsMax ? StrDictionary.GetClientDictionaryString(MaxLevelTextId) : nLevel.ToString();
 	}
 }
